Every test on the stubs gets its own home folder under the temp path, but cleaning it up is a single attempt. If background work still holds a file when the test ends, the folder stays there for good, and no later run removes it. If access is denied instead, the cleanup throws and fails a test that had passed. Cleanup should allow background work a short time, two seconds at most, to let go, and should never fail a test. Homes that still have to stay should disappear in a run at least a day later, without touching homes in use or unrelated folders.

The constructor builds a home from the temp path, a fixed prefix and a fresh GUID, creates the store folder in it and points the stubs' environment variable there. Dispose is the other half, and it is thin: one recursive Directory.Delete inside a try that swallows IOException and does nothing more. Whatever that one call cannot remove is abandoned, and since the next test picks a new GUID, nothing ever comes back to the old name.

That matters because the tests built on this class deal with background work. The print tests, for instance, wait for a page to stop scanning, and a condition being met does not prove that every file handle is closed. On Windows an open file is enough to make the recursive delete throw an IOException. Such a handle is probably released a few milliseconds later, so a single attempt gives up just before it would succeed.

The second gap is the type of exception. UnauthorizedAccessException does not derive from IOException, so the present catch lets it through. Windows can raise it for a read-only file, and an exception from Dispose counts against the test. A test whose assertions all hold can then fail over housekeeping. I want both exceptions treated alike: the folder could not be removed yet, and that is no verdict on the test.

So I put the delete into a small helper that makes one attempt, absorbs those two exceptions and answers whether the folder is gone. Taking the answer from Directory.Exists rather than from the absence of an exception covers two cases at once. A home that was already missing counts as removed, although Directory.Delete throws for it, and a folder that lingers briefly after a successful call is tried again. Any other exception type still surfaces, since it would point to a mistake in the code.

Dispose then loops on that answer with a 50 ms pause and a limit of two seconds. Take a home whose log file is closed 120 ms after the test ends. Today the only attempt fails at once and the folder stays. With the loop, the first attempts fail, and one shortly after the handle closes removes the folder. In the ordinary case the first attempt succeeds and there is no pause at all. Thread.Sleep is right here because Dispose is synchronous; an asynchronous cleanup would change the contract for derived classes for little gain.

Retrying cannot cover everything: a process killed in the debugger never reaches Dispose, and a handle may outlive two seconds. For those I sweep old homes once per run, from a static constructor, so the cost does not multiply with the number of tests. The alternative of sweeping in every Dispose would list the temp folder again and again for the same result.

A recursive delete in a shared temp folder has to be choosy. The sweep takes only directories that start with the same prefix the constructor uses, which is why the prefix becomes a constant, and whose remaining name parses as a GUID in the "N" format. A folder with the prefix followed by "notes" fails the parse and is left alone. The age check protects other test processes on the same machine: a home created ten minutes ago may be in use, one created three days ago is past the one-day limit and goes. I use the creation time because writing into a home does not make it look younger.

The sweep must not throw either, because an exception in a static constructor would surface as a TypeInitializationException and take down every derived test. Listing the temp path can fail if the folder is missing or refused, so the same two exceptions are absorbed around the whole loop. A leftover that still cannot be deleted is skipped, and the next run tries it again. I leave the environment variable as it is after a test: resetting it could send late background work to some other location, which is worse than a path that no longer exists.

Nothing changes for derived classes: the constructor takes no arguments, homes keep their naming scheme, and Dispose keeps its signature. The one visible cost is that a test whose home stays locked now ends about two seconds later. If this gets tests of its own, they should pin down that a file closed shortly after Dispose starts does not leave the home behind, that a file held throughout does not make Dispose throw, and that the sweep spares both a fresh home and an old folder without a GUID in its name.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.IO.Compression;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
     using Torlafen.Common.Logging;
@@ -14,12 +15,21 @@
     /// <summary>
     /// Base of the tests that run on the stand-ins: a fresh TORLAFEN_STUBS_HOME for each test, with
     /// writers for the simulated network (lan.json) and the file store's folder.
+    /// The home is removed after its test; one that had to stay is removed by a run at least
+    /// a day later.
     /// </summary>
     public abstract class StubsHomeTest : IDisposable
     {
+        private const string HomePrefix = "torlafen-tests-";
+
+        /// <summary>A younger home may belong to a test that is running in another process.</summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        static StubsHomeTest() => DeleteLeftovers();
+
         protected StubsHomeTest()
         {
-            Home = Path.Combine(Path.GetTempPath(), "torlafen-tests-" + Guid.NewGuid().ToString("N"));
+            Home = Path.Combine(Path.GetTempPath(), HomePrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(StoreFolder);
             Environment.SetEnvironmentVariable("TORLAFEN_STUBS_HOME", Home);
         }
@@ -65,15 +75,47 @@
 
         public void Dispose()
         {
-            try
+            // Background work may hold a file a little longer than the test: try again, 2 s at most.
+            var end = DateTime.UtcNow.AddSeconds(2);
+            while (!TryDelete(Home) && DateTime.UtcNow < end)
             {
-                Directory.Delete(Home, true);
-            }
-            catch (IOException)
-            {
+                Thread.Sleep(50);
             }
         }
 
         private static void WriteJson(string path, object value) => File.WriteAllText(path, JsonConvert.SerializeObject(value, Formatting.Indented));
+
+        /// <summary>One attempt to remove a home; true when it is gone.</summary>
+        private static bool TryDelete(string home)
+        {
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+
+            return !Directory.Exists(home);
+        }
+
+        /// <summary>Removes the homes that earlier runs had to leave behind, and no other folder.</summary>
+        private static void DeleteLeftovers()
+        {
+            try
+            {
+                foreach (var folder in new DirectoryInfo(Path.GetTempPath()).GetDirectories(HomePrefix + "*"))
+                {
+                    bool isHome = Guid.TryParseExact(folder.Name.Substring(HomePrefix.Length), "N", out _);
+                    if (isHome && folder.CreationTimeUtc < DateTime.UtcNow - LeftoverAge)
+                    {
+                        TryDelete(folder.FullName);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
